When the real-time module reports PostWatchdog during the column motion self-check, the unit drops back to test setup without a word. The operator cannot tell that the test never finished, although a real-time Error in the same test does say so. Show the same "not complete" message for PostWatchdog before returning to test setup.

That message must not show a device error code left from an earlier run. No message from this test should carry a code from a previous visit, including the see-log message for real-time faults. Transitions and TMJ handling stay as they are.

Two real-time reports send this state back to test setup: Error and PostWatchdog. The Error case sets RealTimeMessageCode to TestColumnMotionNotComplete, copies the reported DeviceErrorCode, sends SetMessage to the control module and then calls ReplaceActiveState. The PostWatchdog case passes the same kind of UpdateVerifySystem check and goes straight to ReplaceActiveState. To the person at the unit, both end the test early, but only one says so. After PostWatchdog the setup state simply reappears, which could easily be mistaken for a finished test.

Sending the message from the PostWatchdog case is not enough by itself, because of how the parameters are kept. CurrentDeviceParameters is one field shared by all handlers, and its own comment says it is reset once in the constructor and that codes stay set for later messages, DeviceErrorCode included. The program builds this state once and puts it in a state table, so the same object serves every visit. A PostWatchdog message sent without care would therefore repeat whatever code the last Error left there.

Take two visits. In the first, Error arrives with DeviceErrorCode 27, and the operator gets the not-complete message with 27. In the second, PostWatchdog arrives. Under the present lines nothing is sent and the unit returns to test setup. If I only added the message, the second visit would announce 27, a fault that did not occur in that run. With the parameters cleared on entry, the second visit sends TestColumnMotionNotComplete with the reset value of DeviceErrorCode, and the first visit still sends 27.

I clear the parameters in InitializeState, next to the line that already sets TMJInterruptRequired back to false for the same reason: nothing should carry over from a previous visit. It has to come before the base initialization and before the real-time module is told to start, so that no report from the new run can meet old codes. The alternative is to clear DeviceErrorCode inside the PostWatchdog case. That would fix the new message but leave the see-log message of the fault group with the same stale code, and every future message would need its own clearing. One reset on entry covers them all.

For PostWatchdog I deliberately do not copy args.CurrentParameters.DeviceErrorCode. The Error report clearly carries error codes; whether a PostWatchdog report fills that field with anything meaningful is doubtful, and a misleading number is worse than none. The cleared value is the honest one here.

Error and PostWatchdog now end in the same three steps: set the message code, send it, go to test setup. I put these in one private method that both cases call after their own check, so the two exits cannot drift apart again. Error stores its device code first and then calls it, so its message, its target state and the order of the two calls are what they are today. The old remark about turning off the motion task sits on lines that only build a message, so I drop it there rather than carry it into the shared method. TMJInterruptRequired is not touched on this path and keeps the false that entry gives it.

What changes for others is small. The control module receives one extra SetMessage when PostWatchdog ends the test, and the device code in a see-log message no longer comes from an older visit. If UpdateVerifySystem returns false, PostWatchdog still does nothing further. It remains to be checked that the test setup state does not overwrite the message on entry; since Error already relies on the same sequence, it probably does not. The comments on the shared field and on the real-time handler need to follow the new behaviour.

A test should pin down four things: PostWatchdog sends TestColumnMotionNotComplete once and before the move to test setup; Error with code 27 still sends 27; a second visit ended by PostWatchdog after that Error sends the reset code; and a see-log fault on a second visit does the same. It should also confirm that neither return to test setup requests a TMJ entry.

@@ -28,9 +28,9 @@
         private bool TMJInterruptRequired = false;
 
         /// <summary>
-        /// Message parameters shared by the handlers and reset once in the constructor. Codes set
-        /// by one handler stay set for later messages, including the DeviceErrorCode copied in the
-        /// Error case.
+        /// Message parameters shared by the handlers. They are reset in the constructor and again
+        /// on every entry in InitializeState, so a message never carries a code from a previous
+        /// visit, including the DeviceErrorCode copied in the Error case.
         /// </summary>
         StmDeviceParameters CurrentDeviceParameters;
 
@@ -59,6 +59,8 @@
         public override void InitializeState()
         {
             TMJInterruptRequired = false; // assume unit does Not need TMJ insert before entering safe state
+            // Drop the codes of the previous visit before the real-time module can report again.
+            CurrentDeviceParameters.Reset();
 
             base.InitializeState(); // start timer, etc.
             // The real-time module is given this state's own id as the sequence to run, with the
@@ -130,8 +132,9 @@
 
         /// <summary>
         /// Watchdog and the fault group go to the safe state and set TMJInterruptRequired; the
-        /// fault group also shows the see-log message. Error and PostWatchdog return to test setup
-        /// without TMJ insertion. RealTimeCommoFail is only recorded, and other states are ignored.
+        /// fault group also shows the see-log message. Error and PostWatchdog show the not-complete
+        /// message and return to test setup without TMJ insertion; only Error adds a device error
+        /// code. RealTimeCommoFail is only recorded, and other states are ignored.
         /// Each transition needs UpdateVerifySystem to return true.
         /// </summary>
         protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
@@ -182,22 +185,18 @@
 
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
                     {
-                        // Turn off the motion task of realtime
-                        CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TestColumnMotionNotComplete;
                         // The reported DeviceErrorCode travels with the not-complete message.
-                        // TMJInterruptRequired stays false here, so leaving for test setup skips
-                        // the TMJ insertion.
                         CurrentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-                        OnSignalToControlModule(StmCommandToControlModule.SetMessage, CurrentDeviceParameters);
-
-                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
+                        ReturnToTestSetupNotComplete();
                     }
                     break;
 
                 case StmRealTimeState.PostWatchdog:
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
                     {
-                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
+                        // No device error code is copied here; the message goes out with the
+                        // value that InitializeState reset.
+                        ReturnToTestSetupNotComplete();
                     }
                     break;
 
@@ -260,5 +259,23 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Tells the operator that the column motion test did not complete, then returns to the
+        /// test setup state. A caller that has a device error code to show sets it in
+        /// CurrentDeviceParameters first. TMJInterruptRequired is left false, so this exit skips
+        /// the TMJ insertion.
+        /// </summary>
+        private void ReturnToTestSetupNotComplete()
+        {
+            CurrentDeviceParameters.RealTimeMessageCode = MessageCode.TestColumnMotionNotComplete;
+            OnSignalToControlModule(StmCommandToControlModule.SetMessage, CurrentDeviceParameters);
+
+            StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
+        }
+
+        #endregion
     }
 }
